When the data testing R script stops partway but has already printed something, the failure goes unnoticed. The run carries on to result files that may be absent or left from an earlier attempt, and the script's own error text is lost. A failed run also leaves its temp files behind, including the copy of the records. A run should fail with a clear error when no records were added, when the script exits with a non-zero code, or when any test wrote no result, naming those tests. Temp files should be cleaned up after failures too. Successful runs stay as they are.

The weak point is how a script run is judged. After both streams are read, the only failure test is that stderr has text and stdout has none. Anything printed to stdout, even one progress line, turns an error into something the code ignores on purpose, as its own comment says. The exit code is never looked at, and neither is the presence of the output files.

Take a script that prints a line after the normality test and then dies in the Bp test. strOutput holds that line and strError holds the R error, so the inner condition is false and RunDataTestingRScript returns normally. getAObject then goes on to read the four CSVs. The first one is there and the second probably is not, so what surfaces is most likely a file error from the CSV reader, with no trace of what R said.

Worse, the deletion sits at the very end of getAObject, after everything has been read and converted. Any exception before it skips all five DeleteFile calls. That leaves the source CSV, which is a copy of the records, and whatever result files were written. Since the paths are fixed per instance, a second call on the same object can meet files from the first. If the script then fails early with some stdout text, old numbers can be read as if they were new.

There is also the empty input. The table exists only once Add has seen a record, so calling getAObject first passes null to ToCSV, which probably ends in a null reference. The server process that owns this object passes records to Add and asks for the AObject separately, so an empty flow is a plausible way to get there. A message that says no record was added is far more useful.

For the script outcome I want the exit code and the files to decide. Treating every stderr text as failure would be simpler, but R sends warnings and package startup messages there, so runs that work today would start throwing. The existing rule about stderr with silent stdout stays first, with the same exception and text, because it already catches a real case and somebody may recognise that message.

After that rule, a non-zero exit code or an absent result file throws. With the example above, exit code 1 and only the normality file present, the message now reads "The data testing script ended with exit code 1. No result was written for: Bp test, VIF, Outlier." followed on a new line by the stderr text. A script that exits with 0 but never writes the VIF file gives the same sentence with code 0 and only VIF listed, which points straight at the skipped test.

One consequence is deliberate: a script that writes all four files and then exits non-zero now fails where it used to return a result. R has reported that it did not finish properly, and I cannot tell from outside whether the last file is complete. Presenting such numbers as a valid test outcome is the worse mistake.

ExitCode is only readable once the process has ended, and closed pipes do not guarantee that. So WaitForExit comes after both streams are drained and before any of the checks. Placing it ahead of the stderr rule also means that the process is gone before cleanup starts, which matters on Windows, where a file still held open cannot be removed. Waiting at that point cannot bring back the full pipe problem, because both pipes have already been read to the end.

File existence only proves something if the file comes from this run. The temp file helper may hand out names by creating empty files, and an earlier run may have left something. I therefore clear the five paths just before the run, so a result file found afterwards is one the script wrote. The alternative is to reject files of zero length, but that would pass judgement on a test that legitimately writes nothing, and it would still accept stale content. Contents stay the business of the CSV conversion.

For cleanup, wrapping the whole body of getAObject in a try block would reindent a long method for no gain. Instead the body becomes RunTests, and getAObject keeps its name and signature and handles the files around it. The five paths move into one TempPaths property, so deleting before, after and on failure all work from the same list.

A plain finally is tempting, but it has a trap. If deletion throws while an error is on its way out, the deletion error replaces the one that explains the failure. So there are two behaviours. On success, deletion is strict and a failure still throws, as it does now. On failure, DiscardTempFiles tries each file separately, swallows a deletion problem and lets the original exception continue through a bare throw. A file that survives this is caught by the clearing step of the next run, which is strict again.

Both paths check File.Exists before calling FilePath.DeleteFile, because after a failed run some files were never written and I do not want to depend on how that helper treats a missing path. The check for missing records sits inside the try as well, so any placeholder files made for this instance go away in that case too. If the R executable cannot be started, that exception still comes through unchanged, only now without the source CSV staying on disk.

Several comments stop being true and need to follow: the one on the script call, which speaks only of closing streams, the one saying stderr next to stdout is ignored, and the file header on when files are deleted. The summary of RunDataTestingRScript should also say that it throws for an incomplete run, since the method is public and could be called directly. Its parameters do not change, and a direct caller gets the same exit code and file checks, although clearing stale files beforehand is then up to that caller.

Tests need a stand-in script or executable. They should pin down that exit 0 with four files gives the same four rows as before, even with a warning on stderr beside stdout text, and that stderr alone still throws exactly that text. Exit 1 after one file must name the other three tests and carry the stderr text, and exit 0 with one file absent must name only that test. After each failure none of the five paths should exist, and a second call on the same instance must not pick up the first call's numbers. Calling getAObject without any Add should give the message about missing records.

@@ -3,7 +3,8 @@
  * that writes normality, Bptest, VIF and outlier results to four more CSVs. It then wraps those
  * results in one AObject. Add must supply records before getAObject, which reads the shared table
  * field. The five temp paths are fixed per instance, so every getAObject run reuses those same
- * files and deletes them at the end.
+ * files and deletes them at the end, also when the run fails. A run that cannot yield all four
+ * results throws instead of returning a partial AObject.
  */
 using System;
 using System.Data;
@@ -34,19 +35,64 @@
   readonly string BptestOutputPath;
   readonly string VIFOutputPath;
   readonly string OutlierOutputPath;
+
+  /// <summary>
+  /// Every file that a run may leave on disk: the input table first, then the four results.
+  /// </summary>
+  string[] TempPaths => new string[]
+  {
+    SourceFilePath,
+    NormalityOutputPath,
+    BptestOutputPath,
+    VIFOutputPath,
+    OutlierOutputPath
+  };
   
  /// <summary>
  /// Built from the first record passed to Add, and null until then.
  /// </summary>
  DataTable table;
 
+  /// <summary>
+  /// Runs the tests on the records added so far. The temp files are deleted whether the run
+  /// succeeds or throws, so a failed run does not leave a copy of the records behind.
+  /// </summary>
   internal AObject getAObject()
   {
+    try
+    {
+      // Add builds the table from its first record, so no table means there is nothing to test.
+      if (table == null)
+        throw new Exception("Data testing needs at least one record, but none was added.");
+
+      // Cleared first, so a result file found after the script is one that this run wrote.
+      DeleteTempFiles();
+
+      AObject result = RunTests();
+
+      // Runs only after all four result files have been read and converted.
+      DeleteTempFiles();
+
+      return result;
+    }
+    catch
+    {
+      DiscardTempFiles();
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Writes the table out, runs the script and builds the AObject from the four result files. The
+  /// files stay in place; getAObject deletes them.
+  /// </summary>
+  AObject RunTests()
+  {
 
   File.WriteAllText(SourceFilePath, Selmerel.Transfer.Server.DataTableExtensions.ToCSV(table));
 
-  // Blocks until the script's output streams close, so the four result files are read only after
-  // that.
+  // Returns only once the script has ended without an error and all four result files exist, so
+  // every read below finds its file.
   RunDataTestingRScript(SourceFilePath, NormalityOutputPath, BptestOutputPath, VIFOutputPath, OutlierOutputPath);
 
   DataTable NormalityDataTable = DataTableExtensionMethods.ConvertCSVtoDataTable(NormalityOutputPath);
@@ -147,19 +193,65 @@
     result.rows[3].AddMember(outlierMember.aType, OutlierDataTable.Rows[i].ItemArray);
   }
 
-  // Deletion runs only after all four result files have been read and converted.
-  FilePath.DeleteFile(SourceFilePath);
-  FilePath.DeleteFile(NormalityOutputPath);
-  FilePath.DeleteFile(BptestOutputPath);
-  FilePath.DeleteFile(VIFOutputPath);
-  FilePath.DeleteFile(OutlierOutputPath);
-
   return result;
+  }
+
+  /// <summary>
+  /// Deletes each temp file that exists. A deletion that fails throws.
+  /// </summary>
+  void DeleteTempFiles()
+  {
+    foreach (string path in TempPaths)
+    {
+      if (File.Exists(path))
+        FilePath.DeleteFile(path);
+    }
+  }
+
+  /// <summary>
+  /// Cleans up after a failed run. Each file is tried on its own and a deletion that fails is
+  /// passed over, so the error that ended the run is the one that reaches the caller.
+  /// </summary>
+  void DiscardTempFiles()
+  {
+    foreach (string path in TempPaths)
+    {
+      try
+      {
+        if (File.Exists(path))
+          FilePath.DeleteFile(path);
+      }
+      catch (Exception)
+      {
+        // A file that stays behind is cleared before the next run starts its script.
+      }
+    }
+  }
+
+  /// <summary>
+  /// Names the exit code and the tests without a result, followed by what the script printed:
+  /// stderr if it has text, otherwise stdout.
+  /// </summary>
+  static string DescribeFailure(int exitCode, string[] missing, string output, string error)
+  {
+    string message = $"The data testing script ended with exit code {exitCode}.";
+
+    if (missing.Length > 0)
+      message += $" No result was written for: {string.Join(", ", missing)}.";
+
+    string details = string.IsNullOrWhiteSpace(error) ? output : error;
+
+    if (!string.IsNullOrWhiteSpace(details))
+      message += Environment.NewLine + details.Trim();
+
+    return message;
   }
 
    /// <summary>
    /// Passes the script path and all five file paths as quoted arguments, so paths containing
-   /// spaces stay single arguments.
+   /// spaces stay single arguments. Throws when the script exits with a non-zero code or when one
+   /// of the four output files does not exist afterwards. Output files from an earlier run are not
+   /// cleared here, so a direct caller has to do that first.
    /// </summary>
    public void RunDataTestingRScript(string SourceFilePath, string NormalityOutputPath, string BptestOutputPath, string VIFOutputPath, string OutlierOutputPath)
         {
@@ -193,13 +285,27 @@
             string strOutput = output.ReadToEnd();
 
             string strError = errorTask.Result;
-            // Text on stderr is treated as a failure only when the script wrote nothing to stdout;
-            // otherwise it is ignored.
+
+            // Closed streams do not mean that the process has ended, and ExitCode can be read only
+            // after it has.
+            process.WaitForExit();
+
+            // Text on stderr is a failure by itself when the script wrote nothing to stdout. Next
+            // to stdout text it may be a mere warning, so the exit code and the files decide below.
             if (!string.IsNullOrEmpty(strError))
             {
                 if (string.IsNullOrEmpty(strOutput))
                     throw new Exception(strError);
             }
+
+            // Each test writes its own file, so an absent file tells which test gave no result.
+            // Both arrays keep the same order.
+            string[] testNames = { "Normality", "Bp test", "VIF", "Outlier" };
+            string[] outputPaths = { NormalityOutputPath, BptestOutputPath, VIFOutputPath, OutlierOutputPath };
+            string[] missing = testNames.Where((name, i) => !File.Exists(outputPaths[i])).ToArray();
+
+            if (process.ExitCode != 0 || missing.Length > 0)
+                throw new Exception(DescribeFailure(process.ExitCode, missing, strOutput, strError));
         }
 
 
